The setters for unit price, discount, line number, ordered quantity, shipped quantity and ship date decide whether a value has changed by sending two nullable values through the untyped object comparison, inside a block that is nested only to cover a missing Entity. That boxes plain numbers and dates, hides type mismatches from the compiler and buries the real work two levels deep. These six setters should compare their values as the types they are and read straight through. What counts as a change, when the record becomes dirty and when bindings are notified must all stay as today.

The six setters in question all have the same shape. Each checks that Entity is present, then asks Equals whether the stored value and the incoming one differ, writes the value and calls AddConditionalIsDirty if they do, and finally raises the property's notification. The behaviour is sound. What bothers me is how the comparison is expressed and how much nesting surrounds it.

Equals with two arguments, called unqualified inside a class, is almost certainly the static method inherited from object, unless a base class offers another one, which is unlikely. Its parameters are plain objects. Handing it a nullable number means that each operand holding a value is boxed, and one without a value becomes a null reference. The answer comes out right, but only after a detour that the values never needed.

The lost type checking matters more to me than the allocations. An untyped comparison accepts anything. If one side became an integer while the other stayed a decimal, a boxed 5 compared with a boxed 5m would be reported as different, and the setter would mark the record dirty on every assignment of the same number. A typed comparison converts where the language allows it and refuses to compile where it does not.

These six fields belong together because they hold numbers or a date. The comment in the price setter already says that it deals with nullable decimals, and the discount is probably the same. The line number and the two quantities are probably nullable integers, and the ship date a nullable DateTime. For all of these the built-in inequality operator has a lifted form that works directly on nullable operands, so no unwrapping is required.

The lifted inequality has to agree with the boxed comparison in every case, and it does. Two empty operands are not unequal, an empty one against a value is unequal, and two values are compared by the operator of the underlying type. The well-known trap with lifted operators concerns less-than and greater-than, which are false whenever an operand is empty. Inequality has no such gap, so clearing a field or filling it for the first time still registers.

Take the price setter with a stored 5.0 and an incoming 5.00. Today both decimals are boxed, decimal equality ignores the trailing zero, the assignment and AddConditionalIsDirty are skipped, and SorUnitPrice is still raised. With the operator, 5.0 != 5.00 is false, so the same block is skipped and the same notification goes out. The comment there credits Equals for this result, so its wording has to change, while the 5.0 and 5.00 example it gives remains correct.

Now take ShipQty with nothing stored and an incoming 3. Today the empty side turns into a null reference, the 3 is boxed, Equals returns false, and the setter writes 3, marks the record and raises ShipQty. Under the operator, an empty value against 3 is unequal, so the write, the dirty mark and the notification happen in the same order. Assigning 3 a second time skips the write and still notifies in both forms.

The ship date deserves its own check because DateTime carries a Kind beside its ticks. Both DateTime.Equals and the DateTime inequality operator look only at the ticks. A stored midnight of unspecified kind and an incoming midnight marked as UTC with the same ticks therefore count as equal today and will count as equal afterwards. The stored date keeps its existing Kind in that case, just as it does now.

For the nesting, I prefer to leave the setter at once when Entity is null. The present form wraps everything in a positive check, so the reader has to carry that condition down to the closing brace to learn that nothing else happens without an Entity. An early return states it at the top, and the remaining code sits one level shallower. With no Entity there is still no write, no dirty mark and no notification.

I considered a shared generic setter method that would take the current value, the new value and a delegate for the write. It would cut repetition, but it would need a closure per assignment and would have to pass on the expression given to RaisePropertyChanged, whose parameter type I would first have to check in the base class. That is a larger design decision than this cleanup calls for, and it would make a very plain property harder to step through.

Two smaller alternatives also fall short. Nullable.Equals and EqualityComparer both avoid the boxing, yet each is wordier than the operator and gives nothing back for these simple types. Fields holding strings probably use the untyped comparison as well, but there nothing is boxed and the content comparison is right, so I leave them out. The price is that the two groups will look slightly different, which I accept because the difference follows the kind of value.

It is tempting to move the notification inside the change check, since raising it for an identical value looks redundant. I will not do that. A bound control may depend on the notification to redisplay the stored value after the user types an equivalent one, such as 5.00 over 5.0. Raising it on every assignment that has an Entity is observable behaviour, so RaisePropertyChanged stays after the conditional block and outside it.

Callers have nothing to adapt. The shipment detail navigation view model creates one of these wrappers for each shipment line and collects them in an observable collection, and that keeps working because no property changes its name, type or accessors. The getters, which read through Entity with the null-conditional operator, are not affected either. Whatever AddConditionalIsDirty decides about marking is still decided there, and it is called under the same conditions as before.

Tests should pin the behaviour rather than the syntax. For each of the six properties I would cover an equal value, a different value, a move from empty to a value and one from a value to empty, checking the Entity, the dirty state and the notification each time. The price needs the 5.0 and 5.00 pair, and the ship date needs equal ticks with a different Kind. One more case should assign with no Entity and expect neither an exception nor a notification.

@@ -71,17 +71,19 @@
             get { return Entity?.SorUnitPrice; }
             set
             {
-                if (Entity != null)
-                {
-                    // Equals on nullable decimals compares by value, so 5.0 and 5.00 count as the
-                    // same price and do not mark the record dirty.
-                    if (!Equals(Entity.SorUnitPrice, value))
-                    {
-                        Entity.SorUnitPrice = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => SorUnitPrice);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                // Nullable decimals compare by value, so 5.0 and 5.00 count as the same price and
+                // do not mark the record dirty.
+                if (Entity.SorUnitPrice != value)
+                {
+                    Entity.SorUnitPrice = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => SorUnitPrice);
             }
         }
 
@@ -94,15 +96,17 @@
             get { return Entity?.SorDiscount; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.SorDiscount, value))
-                    {
-                        Entity.SorDiscount = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => SorDiscount);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.SorDiscount != value)
+                {
+                    Entity.SorDiscount = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => SorDiscount);
             }
         }
 
@@ -114,15 +118,17 @@
             get { return Entity?.SorLineNo; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.SorLineNo, value))
-                    {
-                        Entity.SorLineNo = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => SorLineNo);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.SorLineNo != value)
+                {
+                    Entity.SorLineNo = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => SorLineNo);
             }
         }
 
@@ -316,15 +322,17 @@
             get { return Entity?.OrderedQty; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.OrderedQty, value))
-                    {
-                        Entity.OrderedQty = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => OrderedQty);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.OrderedQty != value)
+                {
+                    Entity.OrderedQty = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => OrderedQty);
             }
         }
 
@@ -337,15 +345,17 @@
             get { return Entity?.ShipQty; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ShipQty, value))
-                    {
-                        Entity.ShipQty = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ShipQty);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.ShipQty != value)
+                {
+                    Entity.ShipQty = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => ShipQty);
             }
         }
 
@@ -358,15 +368,17 @@
             get { return Entity?.ShipDate; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ShipDate, value))
-                    {
-                        Entity.ShipDate = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ShipDate);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.ShipDate != value)
+                {
+                    Entity.ShipDate = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => ShipDate);
             }
         }
 
